When a coupon code is turned down as wrong, the input popup closes and the typed text goes with it. The player has to open the popup again and enter the whole code from scratch, even if only one character was off or the request simply failed. Reopening the popup should offer that code again, as typed apart from surrounding spaces, for the rest of the session and only to the same account. Codes that were accepted, expired, already used or limited to once should not come back, and a blank submission should leave nothing to offer.

The popup is built around a single attempt. _DoCouponInput reads EtCoupon.text, trims it into a local, and the result handler then shows an alert and closes the popup, as the comment at the top of the class says. Nothing in that path holds on to the code once the popup is gone, and Awake only wires the two buttons. So a player who gets one character wrong in a long code starts the next attempt with whatever the prefab puts in the field, probably nothing.

The obvious alternative is to leave the input popup open after a wrong code. I decide against it because closing is behaviour other code relies on: a social test enters a code, presses the button and waits until both the alert and the coupon popup are gone. Keeping the popup open would also change which result the opener receives, and when. Remembering the code and filling it in on the next opening gives the player the same help without touching the closing sequence or the alert texts.

Since the next attempt happens in a newly appended popup, an instance field is no use, so the remembered code has to be static. That keeps it for the running session, which is as long as a correction is likely to matter. I do not want it in saved preferences: that would introduce stored data for something the player can retype, and a stale code turning up days later would be more confusing than helpful.

The code is recorded at submission, right after the trim, rather than when the result arrives. By then the field could hold different text, and the local that was actually sent is out of reach of _OnInputResult, which takes only an int. Recording early also covers a popup that goes away while the request is waiting: the code is still offered next time, which is reasonable because the player never learned the outcome. A blank entry goes through the same call and records an empty string, so clearing the field and pressing the button discards an older remembered code.

What the result handler has to decide is whether another try makes sense. Only RECEIVE_FAIL_WRONG qualifies. It is the result for a mistyped code, and requests that fail outright probably end there too, where sending the same text again is exactly what the player wants. For every other result the server has recognised the code and given a final answer, so it is forgotten. I do this before the alert is appended and before the switch runs, so anything that reacts to the popup closing and reopens it already finds the right state.

Static state outlives a change of account, so the code is stored together with the account that submitted it and is restored only when they match. I do not know the declared type of CAccountInfo.CurrentID, so I turn it into text with string.Format, which works whether it is a number or a string. If another account opens the popup the field is left alone, and going back to the first account offers the code again unless something else has been submitted in between.

Take an entry of " welcom " that the server rejects. Under the present lines the local becomes "welcom", the alert appears, and the next popup knows nothing of it. Under the new lines "welcom" is recorded, RECEIVE_FAIL_WRONG leaves it in place, and the next popup for that account opens with "welcom" in EtCoupon, still in lower case. With "welcome" and a result of RECEIVE_SUCCESS, the record becomes an empty string and the next popup's field is untouched, as it is today.

Code that sets EtCoupon.text after appending the popup simply overwrites the restored value, and the existing tests do exactly that, so they should be unaffected. New tests should pin down that a wrong code reappears trimmed but not uppercased, that success and each of the other refusals leave nothing behind, that a blank submission clears an earlier code, and that a different account does not see it. As the record is static, each of those tests has to begin from a known state, and submitting a blank code is enough to get there.

@@ -2,7 +2,8 @@
  * Takes a coupon code, sends it to a web server as a GET request and reports the outcome in a
  * separate alert popup. _DoCouponInput builds the request URL, _RequestRestFul waits for the reply
  * and maps it to a RECEIVE_ code, and _OnInputResult shows the matching localized message and
- * closes this popup.
+ * closes this popup. A code that ends as RECEIVE_FAIL_WRONG, or never gets a reply, is filled in
+ * again the next time the popup opens for the same account.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public Button BtnInput;
 	public Button BtnCancel;
 
+	// The last submitted code that is still worth another try, and the account that submitted it.
+	// Static because the next attempt is made in a new popup.
+	private static string _retryCode = string.Empty;
+	private static string _retryAccount = string.Empty;
+
 	public CouponInputPopup() : base(PATH)
 	{
 
@@ -34,11 +40,17 @@
 
 		BtnInput.onClick.AddListener(_DoCouponInput);
 		BtnCancel.onClick.AddListener(() => { _ClosePopup(RESULT_CANCEL); });
+
+		_RestoreRetryCode();
 	}
 
 	public void _DoCouponInput()
 	{
 		string code = EtCoupon.text.Trim();
+		// Recorded before the outcome is known; _OnInputResult forgets it again if a retry is
+		// pointless. A blank code replaces any older one with nothing.
+		_RememberRetryCode(code);
+
 		// A blank or whitespace-only code fails locally as RECEIVE_FAIL_WRONG without contacting
 		// the server.
 		if(code.Length == 0)
@@ -91,8 +103,33 @@
 		}
 	}
 
+	private static string _GetAccountKey()
+	{
+		return string.Format("{0}", CAccountInfo.CurrentID);
+	}
+
+	private void _RememberRetryCode(string code)
+	{
+		_retryCode = code;
+		_retryAccount = _GetAccountKey();
+	}
+
+	private void _RestoreRetryCode()
+	{
+		// Another account on the same device must not be offered this code.
+		if(_retryCode.Length == 0 || _retryAccount != _GetAccountKey())
+			return;
+
+		EtCoupon.text = _retryCode;
+	}
+
 	private void _OnInputResult(int result)
 	{
+		// Every other result is the server's final answer for this code, so only a wrong code or
+		// a failed request is offered again.
+		if(result != RECEIVE_FAIL_WRONG)
+			_RememberRetryCode(string.Empty);
+
 		BasePopup popup = PopupController.Instance.AppendPopup("prefabs/popup/common/alert_popup");
 
 		switch(result)
